When the content of a DecimalBox cannot be read as the number a caller asks for, the exception says nothing about where it came from. On a form with several of these boxes, neither a log nor a message shown to the user tells which box is at fault or what it contains. A failed read of IntValue, DoubleValue or DecimalValue should name the box, quote its text and say whether that text is malformed or out of range. Exception types must stay as they are, so existing handlers keep working, and successful reads must return the same values.

The box exposes its text as numbers through getters, and each of them ends in a bare parse. IntValue returns BaseUtils.IntParse(Text), DoubleValue returns BaseUtils.DoubleParse(Text), and DecimalValue parses the string form of DoubleValue with decimal.Parse. None of them catches anything, so whatever the parser throws reaches the caller unchanged. The parser only knows the string it was handed. It has no idea that the string came from a text box, let alone which one.

DecimalValue shows the problem most clearly, because there the failing call stands in the getter itself. Suppose the box holds a 1 followed by thirty zeros. That is an ordinary double, whose ToString gives 1E+30, and decimal.Parse accepts that notation under NumberStyles.Float. The value is beyond the decimal range, though, so an OverflowException comes out. Its stock message speaks of a value too large or too small for a decimal, with no word about the box or the digits in it.

With the new lines the same input still ends in an OverflowException, but for a box named txt_scaleBox the message starts with that name, quotes the thirty-one digits and says they are out of range for a decimal. The stock exception travels along as the inner one, so the original stack and wording remain available. An input of 12 gives 12 before and after, since the parse calls themselves do not change.

For the other two getters I depend on what the BaseUtils methods do with bad input, and that still has to be checked. They probably throw FormatException or OverflowException as the framework parsers do, but they may be lenient for some inputs, such as empty text. For that reason I do not validate the text before the call. I only translate those two exceptions if they arrive. If a helper returns a fallback for some input, the getter goes on returning it, and an exception of any other type passes through untouched.

The types matter as much as the text. A dedicated exception class would be tidier to read, but any handler that catches FormatException or OverflowException today would stop matching unless the class derived from both, which is impossible. So I catch each of the two separately and throw a new one of exactly the same type with the better message. That also suits a test that asserts on the exact type. A non-throwing getter that yields zero would be worse still, because a wrong number would then pass for a real one.

DecimalValue needs a little care because it reads through DoubleValue. If that read sat inside the try, a malformed text would be reported once by DoubleValue and then wrapped a second time by DecimalValue, quoting the same text twice along the chain. I therefore take the double into a local first and guard only the decimal parse. A failure of the double read keeps its own message, and the decimal messages cover only doubles that exist but do not fit. The FormatException branch there is for infinity or NaN, whose string forms decimal.Parse rejects.

Which text to quote is a real choice for DoubleValue, since it normalises Text in place before parsing. I could remember the text as it was before that step, but by the time the exception is shown the box already displays the normalised form, and a message quoting something else would confuse whoever looks at the screen. Quoting the current Text matches the display, and a second read gives the same message. Putting the earlier text back on failure is tempting too, but it would raise another text change in the middle of an error, so I leave that alone.

The layout calls in DoubleValue need nothing from me. ResumeLayout runs before the parse, so a parse failure does not leave the control with its layout suspended. The guard goes around the parse alone.

A control created in code may have no Name, and a message that begins with a bare colon would be poor. In that case I fall back to the type name, which for a derived box is the derived class. One private method builds the whole message, so all getters use the same wording order. The form code that assigns DoubleNullableValue and DoubleValue on txt_scaleBox goes through setters, which I do not touch.

A test should pin the decimal overflow first: set Name and the long text, read DecimalValue, and check for an OverflowException whose message contains both and whose InnerException is set. A second should do it without a Name and expect the type name. Malformed text read through DoubleValue and IntValue deserves a case each, once the behaviour of the BaseUtils methods is confirmed, along with a plain valid read.

@@ -4,7 +4,8 @@
  * classifies each key and stores the result in _nonNumberEntered. OnKeyPress, which follows for
  * the same keystroke, filters or rewrites the character only when that flag is set. Reading
  * DoubleValue normalises Text in place before parsing, and DecimalValue and DoubleNullableValue
- * both read through it.
+ * both read through it. A FormatException or OverflowException met while reading a value is thrown
+ * again with the same type and a message that names the box and quotes its text.
  */
 using System;
 using System.ComponentModel;
@@ -103,7 +104,28 @@
         }
 
         public bool AcceptNegative { get; set; }
-        public int IntValue { get { return BaseUtils.IntParse(Text); } }
+
+        /// <summary>
+        /// Représente la valeur int de la decimalbox
+        /// </summary>
+        public int IntValue
+        {
+            get
+            {
+                try
+                {
+                    return BaseUtils.IntParse(Text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(ReadErrorMessage("is not a valid whole number."), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(ReadErrorMessage("is out of range for a whole number."), ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Représente la valeur decimal de la decimalbox
@@ -114,7 +136,21 @@
             {
                 // Reading goes through DoubleValue, so it also rewrites Text, then parses that
                 // double's string under the current culture.
-                return decimal.Parse(DoubleValue.ToString(), NumberStyles.Float);
+                // The read stays outside the try, so a failure of DoubleValue keeps its own message.
+                double number = DoubleValue;
+                try
+                {
+                    return decimal.Parse(number.ToString(), NumberStyles.Float);
+                }
+                catch (FormatException ex)
+                {
+                    // Infinity and NaN are doubles without a decimal counterpart.
+                    throw new FormatException(ReadErrorMessage("cannot be read as a decimal."), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(ReadErrorMessage("is out of range for a decimal."), ex);
+                }
             }
             set
             {
@@ -141,7 +177,19 @@
                     Text = "0" + Text;
                 this.ResumeLayout();
 
-                return BaseUtils.DoubleParse(Text);
+                // The messages quote the normalised text, which is what the box shows by now.
+                try
+                {
+                    return BaseUtils.DoubleParse(Text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(ReadErrorMessage("is not a valid number."), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(ReadErrorMessage("is out of range for a number."), ex);
+                }
             }
             set
             {
@@ -173,6 +221,16 @@
 
         public bool AllowSpace { get; set; }
 
+        /// <summary>
+        /// Builds the message of a failed read: box name, current text, then the reason. A box
+        /// without a Name is given by its type name.
+        /// </summary>
+        private string ReadErrorMessage(string reason)
+        {
+            string boxName = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+            return string.Format("{0}: '{1}' {2}", boxName, Text, reason);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
